TextBoxActivatorItem keeps its on/off state twice: once in the activation box and once in a private copy of its own. The two have to be synchronised in both directions. That takes a guard in the Active setter to stop a loop, and a constructor assignment that works only because the copy starts out different from the box. Please simplify this so the row has one source of truth for its state and no circular update path. Callers must see no difference: Active, the label colour and the enabled state of the time span field should behave as they do today.

The row's state lives in two places today. The private field active is what the Active getter returns, and aboxActivator.Activated is what the box holds. Nothing in the class needs them to differ, yet the code has to work to keep them equal, and most of the awkwardness here comes from that work.

The path is circular. The Active setter stores the value and calls ActivateControls, which writes aboxActivator.Activated. If that write raises ActivatedChanged, the handler assigns Active again from the box. The only thing that ends the round trip is the comparison at the top of the setter, and it needs a three-line comment to explain itself. Anyone who takes that comparison for a mere optimisation and drops it risks unbounded recursion, depending on when the box raises its event.

The constructor leans on the same arrangement less obviously. Active = aboxActivator.Activated looks like a plain copy, but its purpose is the side effect: the field starts false, the designer sets the box to true, so the values differ and ActivateControls runs. If the designer's starting value were ever changed to false, the comparison would find them equal and the label and field would never be aligned at construction. The code is correct for today's starting value and fragile for the other one.

Since the box already holds the state and is what the user clicks, I make it the only holder. Active reads aboxActivator.Activated and writes to it, and the private field goes away. The helper then has one direction of work: read the box, set the label colour and the enabled state of tboxTimeSpan. Because it never writes to the box, the handler can call it without starting a cycle, and the constructor can call it outright instead of provoking it through an assignment. As its job is no longer to activate anything, I rename it UpdateControls and drop its parameter, which also hid the field of the same name.

The alternative is to keep the field as the master and suppress the handler while the setter runs, by unsubscribing or with a flag. That leaves both copies in place and adds a third piece of state to reason about. Another option is for the setter to write the box and rely on ActivatedChanged to refresh the rest. That is shorter, but the existing comment only says the cycle occurs if setting Activated raises the event, so I don't want correctness to hang on it. The setter therefore refreshes explicitly. If the event does fire as well, the refresh runs twice with the same values, which is harmless.

Take a freshly built row, with the box at true, and assign Active = false. Under the present lines, active is true, so the values differ; the field becomes false, the box is set to false, a possible event finds the values equal and returns, the label turns Gray and tboxTimeSpan is disabled. Under the new lines the box is set to false, UpdateControls reads false, and the label is Gray and the field disabled. Active returns false in both cases.

Now let the user switch that row back on. Today the handler assigns Active = true, the field differs, and ActivateControls writes true into a box that already holds true before setting the label to Black and enabling the field. With the new lines the handler only refreshes: it reads true, sets Black and enables the field. The redundant write back into the control that raised the event is gone, and the visible outcome is the same.

Without the comparison, assigning the value the row already has now reaches the box. The export control does this: it creates three rows and sets Active = true on each, straight after construction has left them active. Today those assignments return early; afterwards they write true over true and reapply Black and enabled. The box already receives such equal writes today, both in the constructor path and after a click, so I expect no trouble from it. I could keep a comparison to avoid the write, but its stated reason disappears with the cycle, and leaving it would suggest the cycle is still there.

The public surface stays put: Active keeps its name, type and accessors, so existing assignments compile unchanged. The comments about the starting field value and the returning guard become false and have to go with the code they describe. In their place I note that the box holds the state, and why the helper is safe to call from the handler.

A test should pin down a new row reporting Active as true with a Black label and an enabled field, then false with Gray and disabled after assigning false, then the first state again after assigning true. It should also assign the same value twice and check that nothing moves, and change the box itself to confirm that Active, the label and the field follow. That last case also confirms that the handler is attached to the box, which both the present and the new arrangement probably rely on.

@@ -8,8 +8,6 @@
     /// </summary>
     public partial class TextBoxActivatorItem : UserControl
     {
-        private bool active = false;
-
         /// <summary>
         /// Initializes a new instance of the <see cref="TextBoxActivatorItem"/> class.
         /// </summary>
@@ -17,36 +15,32 @@
         {
             InitializeComponent();
 
-            // The designer sets Activated to true while the field starts false, so this assignment
-            // runs ActivateControls and brings the label and field into line with the box.
-            Active = aboxActivator.Activated;
+            // The designer gives the box its starting state; bring the label and the time span
+            // field into line with it, whichever state that is.
+            UpdateControls();
         }
 
         /// <summary>
         /// Gets or sets a value indicating whether this <see cref="TextBoxActivatorItem"/> is active.
         /// </summary>
         /// <value><c>true</c> if active; otherwise, <c>false</c>.</value>
+        /// <remarks>
+        /// The activation box holds the state; the row keeps no copy of its own.
+        /// </remarks>
         public bool Active
         {
             get
             {
-                return active;
+                return aboxActivator.Activated;
             }
 
             set
             {
-                // Returning on an unchanged value ends the cycle if setting Activated in
-                // ActivateControls raises ActivatedChanged, whose handler assigns the same value
-                // back.
-                if (value == active)
-                {
-                    return;
-                }
-                else
-                {
-                    active = value;
-                    ActivateControls(value);
-                }
+                aboxActivator.Activated = value;
+
+                // Refresh here as well, so that the row does not depend on the box raising
+                // ActivatedChanged when it is set from code. A second refresh does no harm.
+                UpdateControls();
             }
         }
 
@@ -80,16 +74,19 @@
         }
 
         /// <summary>
-        /// Activates the controls.
+        /// Brings the label and the time span field into line with the activation box.
         /// </summary>
-        /// <param name="active">if set to <c>true</c> [active].</param>
-        private void ActivateControls(bool active)
+        /// <remarks>
+        /// Only reads the box and never sets it, so the handler of ActivatedChanged can call this
+        /// without starting a cycle.
+        /// </remarks>
+        private void UpdateControls()
         {
-            aboxActivator.Activated = active;
-            
-            lblText.ForeColor = active ? System.Drawing.Color.Black : System.Drawing.Color.Gray;
+            bool activated = aboxActivator.Activated;
 
-            tboxTimeSpan.Enabled = active;
+            lblText.ForeColor = activated ? System.Drawing.Color.Black : System.Drawing.Color.Gray;
+
+            tboxTimeSpan.Enabled = activated;
         }
 
         /// <summary>
@@ -99,7 +96,7 @@
         /// <param name="e">The <see cref="System.EventArgs"/> instance containing the event data.</param>
         private void aboxTextActivator_ActivatedChanged(object sender, EventArgs e)
         {
-            Active = aboxActivator.Activated;            
+            UpdateControls();
         }
     }
 }
